Holding a digital left or right brake button currently applies both brakes. Any held event that counts as a digital brake drives the left, right and combined brake axes fully on, so left and right brake buttons cannot be used for differential braking or tight ground turns.

While such a button is held, the left and right brake events should press only their own side. Any other digital brake event should keep pressing both brakes as it does today.

Today both hold phases handle digital brakes the same way. When IsDigitalBrakeEvent accepts spec.SimEvent, BeginHold sends AXIS_LEFT_BRAKE_SET, AXIS_RIGHT_BRAKE_SET and AXIS_BRAKES_SET, all at 16383. BumpHold repeats the same three sends on every tick. The event name itself is never sent and never looked at beyond that check. IsDigitalBrakeEvent probably accepts the side-specific names BRAKES_LEFT and BRAKES_RIGHT as well as BRAKES. If so, a button bound to BRAKES_LEFT slams on both wheels, and the side the user picked has no effect.

I want one small helper, SendDigitalBrakeAxes, that both phases call instead of their copies of the three sends. It trims the event name and compares it without regard to case. BRAKES_LEFT sends only AXIS_LEFT_BRAKE_SET at 16383, and BRAKES_RIGHT sends only AXIS_RIGHT_BRAKE_SET at 16383. Any other name that passed IsDigitalBrakeEvent gets the current three sends. I keep IsDigitalBrakeEvent as the gate instead of widening or duplicating its logic, so which events count as brakes does not change. If it turns out not to accept the side names, the new branches simply never run and nothing regresses.

I also considered keeping the sends inline and adding a side check in each phase. That would duplicate the branching in BeginHold and BumpHold, and the two copies would drift apart. They already are identical copies, so folding them into one place is the natural shape. I leave the combined AXIS_BRAKES_SET out of the side-specific paths on purpose. Driving the combined axis would apply both wheels again and undo the point of the feature.

Edge cases: the name is trimmed before comparison, so " brakes_left " counts as BRAKES_LEFT. A null event never reaches the helper because IsDigitalBrakeEvent gates it, but the helper uses string.Equals, so null would still just fall through to the both-sides branch. A user who holds separate left and right buttons at once gets both sides, one from each hold. What still has to be checked is the release path in EndHold, which lives elsewhere. It probably zeroes all three axes on any brake release. That is harmless for a single button, but releasing one side while the other is still held would drop both until the next BumpHold tick re-applies the held side. The comments in BeginHold and BumpHold that promise both brakes must be reworded, because they would otherwise be false.

For example, a hold on "BRAKES_LEFT" today sends three events at 16383 on BeginHold and on each BumpHold tick. Afterwards it sends only AXIS_LEFT_BRAKE_SET 16383 on each. A hold on "BRAKES" sends the same three events before and after. A test should pin down these two cases, the lower-case and padded form of the right-side name, and that BumpHold sends exactly what BeginHold sends for each name.

@@ -370,13 +370,11 @@
                     break;
 
                 case ButtonBindingStore.ActionKind.SimConnect:
-                    // A digital brake event is not sent as itself. Instead it drives the left,
-                    // right and combined brake axes to 16383.
+                    // A digital brake event is not sent as itself. Instead it drives the brake
+                    // axes it stands for to 16383 (one side for BRAKES_LEFT/BRAKES_RIGHT).
                     if (IsDigitalBrakeEvent(spec.SimEvent))
                     {
-                        TrySendSimEvent("AXIS_LEFT_BRAKE_SET", 16383);
-                        TrySendSimEvent("AXIS_RIGHT_BRAKE_SET", 16383);
-                        TrySendSimEvent("AXIS_BRAKES_SET", 16383);
+                        SendDigitalBrakeAxes(spec.SimEvent);
                     }
                     else
                     {
@@ -462,13 +460,11 @@
             }
             else if (spec.Kind == ButtonBindingStore.ActionKind.SimConnect)
             {
-                // Repeating the brake values keeps both brakes fully applied for as long as the
-                // hold lasts.
+                // Repeating the brake values keeps the held brake side (or both) fully applied
+                // for as long as the hold lasts.
                 if (IsDigitalBrakeEvent(spec.SimEvent))
                 {
-                    TrySendSimEvent("AXIS_LEFT_BRAKE_SET", 16383);
-                    TrySendSimEvent("AXIS_RIGHT_BRAKE_SET", 16383);
-                    TrySendSimEvent("AXIS_BRAKES_SET", 16383);
+                    SendDigitalBrakeAxes(spec.SimEvent);
                 }
                 else
                 {
@@ -499,6 +495,29 @@
             RunChain(spec, BumpHold, allowDelays: false);
         }
         catch (Exception ex) { _logger?.LogError(MODULE_ID, "ACTEX-E302", "Error in BumpHold", ex); }
+    }
+
+    /// <summary>
+    /// Drives the brake axes fully on for a held digital brake event. BRAKES_LEFT and BRAKES_RIGHT
+    /// press only their own side, so a held button can steer on the ground; any other digital
+    /// brake event presses the left, right and combined brake axes.
+    /// </summary>
+    static void SendDigitalBrakeAxes(string? simEvent)
+    {
+        string? name = simEvent?.Trim();
+        if (string.Equals(name, "BRAKES_LEFT", StringComparison.OrdinalIgnoreCase))
+        {
+            TrySendSimEvent("AXIS_LEFT_BRAKE_SET", 16383);
+            return;
+        }
+        if (string.Equals(name, "BRAKES_RIGHT", StringComparison.OrdinalIgnoreCase))
+        {
+            TrySendSimEvent("AXIS_RIGHT_BRAKE_SET", 16383);
+            return;
+        }
+        TrySendSimEvent("AXIS_LEFT_BRAKE_SET", 16383);
+        TrySendSimEvent("AXIS_RIGHT_BRAKE_SET", 16383);
+        TrySendSimEvent("AXIS_BRAKES_SET", 16383);
     }
 
     /// <summary>
